Reading the program's data files costs more than it needs to. Every line of every decrypted file goes through prefix tests that use culture-aware string comparison, although the section and data markers are fixed ASCII text. Every data line is also copied once before it is split. When the index is read, each path is checked against the file system as many times as it is listed, even when several languages point at the same picture. Startup and reloads should do this work once, with cheap comparisons. Parsed fields and the error reported for the first missing file must stay the same.

The shared section reader does the same work for every file the program loads. m_F_b_CheckAESFileIsUsable decrypts a file into an array of lines. It then walks every line and asks whether it starts with vm_sSectionStart. For the index, m_F_s_SectionData walks each section a second time and asks whether each line starts with "DATA:". Both tests call string.StartsWith with a single string argument, which compares using the current culture. That means a culture-aware comparison, set up and run for every line of every file. The markers are fixed ASCII prefixes that the program writes itself, so byte-for-byte matching is all that is meant. An ordinal comparison gives that much more cheaply. The header scan is the hot spot, since it touches every line of every file this reader opens. That is probably the language files as well as the index, so the cost also returns whenever the language is reloaded.

The culture-aware test is not just slower, it is also loose in a way that does not fit the rest of the code. Straight after a match, both places cut the prefix off with a fixed-length Substring: vm_sSectionStart.Length in the header scan and 5 in m_F_s_SectionData. If a culture comparison ever matched a line whose first characters were not exactly the marker, for example because of a character the culture ignores, the fixed cut would take off the wrong characters. The header name or first field would then be garbled. With ordinal matching, a match guarantees that the marker really sits in the first positions, so the cut is always right. Such lines probably never appear in the shipped files. If one did, it would now be skipped as ordinary text rather than misread. That is the only difference in behaviour the comparison change brings, and I accept it.

The second cost is in m_F_s_SectionData. Today each data line is first copied without its prefix by Substring(5), and only that copy is split on commas. So the whole line is allocated twice: once as the copy and once spread across the field strings. I split the original line instead and then trim the five prefix characters from the first field only. "DATA:" contains no comma, so the split points are the same in both versions. The first field is the only one that carries the prefix, and the ordinal test has just shown that it starts with those five characters, so the trim is always in range.

Here is an example. For the line "DATA:Skin,.\Data\Skin.dat" the present code copies "Skin,.\Data\Skin.dat" and splits it into "Skin" and ".\Data\Skin.dat". The new code splits the full line into "DATA:Skin" and ".\Data\Skin.dat" and trims the first field to "Skin". The result is the same two fields, without the intermediate copy of the whole line. The edge cases come out the same as well. A bare "DATA:" gives a single empty field both ways. "DATA:,x" gives an empty field followed by "x" both ways. So the field count compared with vm_nFieldNumber, and with it the format error, does not change.

The third cost is in m_F_b_CheckFileAllExist_StoreIndexData. Every path from both sections goes into vm_sAllPath, and the final loop calls File.Exists on each entry. A language line adds thirteen paths, fields 2 to 14 at least, and picture files may well be shared between languages. Section 0 may also repeat a path under two keys. File.Exists is a file system call, and nothing is gained by asking it twice about the same string. I keep a HashSet of the full paths already listed, with ordinal comparison, and only add a path to vm_sAllPath the first time it is met.

Suppose there are three language lines whose twelve picture paths are identical and whose language files differ. The present code checks 39 paths for that section. The new code checks 15: three language files plus twelve pictures. Section 0 paths count towards the same set.

The order of the error message needs care. The comment before the existence loop promises that the first missing path is the one reported. With deduplication the list keeps the order in which each path was first met, and every later duplicate names a file whose existence was already settled by its first appearance. So the first missing entry in the shorter list is the same path as the first missing entry in the full one. The reported path and the message "Can't not find the file." stay as they are. I update the comment so it also says each distinct path is checked once.

I compare the paths ordinally rather than ignoring case, although Windows paths are not case-sensitive. Ignoring case would probably give the same answers on Windows. But only exact duplicates are certain to give identical File.Exists results everywhere, and the saving comes from repeated entries in the index, which are almost certainly written identically. Paths that differ only in case are still checked separately, as they are today.

The LangData objects are untouched by this. vm_sPath still holds a full path for every field from 2 onward, whether or not it was a duplicate, so every language keeps all of its picture paths. Only the list used for the existence check gets shorter.

I also considered the Array.IndexOf call that looks for a section's end line from its header. It stops at the first match, so for well-formed files it only scans the section body once. Building a table of end-line positions would not save comparisons in the usual case. Jumping the outer loop past a section would change how headers inside a section are found. I leave that part alone. The final comparison in m_F_s_SectionData, vm_sLines[i] != vm_sEnd, is already an ordinal string equality and needs nothing.

None of the public signatures change. m_F_b_CheckAESFileIsUsable keeps its out parameters and their contents, m_F_b_CheckFileAllExist_StoreIndexData keeps its result and messages, and vg_tLangDataList is filled in the same order. StringComparison, StringComparer and HashSet come from System and System.Collections.Generic, which the file already imports.

A test should pin down three things. First, an index with duplicate picture paths across languages still yields the full LangData for every language, and the first missing file is still the one named in the message. Second, data lines with empty fields, including a bare "DATA:" and "DATA:,x", produce the same field arrays as before and the same field-count error when the count is wrong. Third, a file with several sections still reports the same start lines, counts, end lines and names.

@@ -91,11 +91,17 @@
                 return false;
             }
             List<string> vm_sAllPath = new List<string>();
+            // Languages may share pictures and File.Exists goes to the file system every time, so
+            // each distinct path is listed once, in the order it is first met.
+            HashSet<string> vm_sSeenPath = new HashSet<string>(StringComparer.Ordinal);
             // Section 0 lines are key,path pairs.
             foreach (string[] vm_sData in m_F_s_SectionData(vm_sLines, vm_nLineIndex[0], vm_nFieldNumber[0], vm_sLineEnd[0]))
             {
                 string vm_sPath = m_F_s_PathFromApp(vm_sData[1]);
-                vm_sAllPath.Add(vm_sPath);
+                if (vm_sSeenPath.Add(vm_sPath))
+                {
+                    vm_sAllPath.Add(vm_sPath);
+                }
                 // Keys not listed here are ignored, but their paths are still checked for
                 // existence below.
                 switch (vm_sData[0])
@@ -135,7 +141,10 @@
                 for (int i = 2; i < vm_sData.Length; i++)
                 {
                     vm_sPath[i] = m_F_s_PathFromApp(vm_sData[i]);
-                    vm_sAllPath.Add(vm_sPath[i]);
+                    if (vm_sSeenPath.Add(vm_sPath[i]))
+                    {
+                        vm_sAllPath.Add(vm_sPath[i]);
+                    }
                 }
                 LangData vm_tLangData = new LangData();
                 vm_tLangData.vm_sId = vm_sData[0];
@@ -155,8 +164,9 @@
                 vm_tLangData.vm_sBatchEnablePath = vm_sPath[14];
                 vg_tLangDataList.Add(vm_tLangData);
             }
-            // Existence is checked only after both sections are read, and the first missing path
-            // is the one reported.
+            // Existence is checked only after both sections are read, once per distinct path, and
+            // the first missing path is the one reported; a repeated path was already settled by
+            // its first appearance, so skipping repeats does not change which path that is.
             foreach (string vm_sPath in vm_sAllPath)
             {
                 if (File.Exists(vm_sPath) == false)
@@ -179,11 +189,17 @@
             // exists.
             for (int i = vm_nStart; vm_sLines[i] != vm_sEnd; i++)
             {
-                if (vm_sLines[i].StartsWith("DATA:") == false)
+                // The marker is fixed ASCII text, so an ordinal test is enough and avoids a
+                // culture-aware comparison on every line.
+                if (vm_sLines[i].StartsWith("DATA:", StringComparison.Ordinal) == false)
                 {
                     continue;
                 }
-                string[] vm_sData = vm_sLines[i].Substring(5).Split(',');
+                // Splitting the whole line and trimming the prefix from the first field gives the
+                // same fields as splitting the text after "DATA:", since the prefix holds no comma,
+                // without copying the rest of the line first.
+                string[] vm_sData = vm_sLines[i].Split(',');
+                vm_sData[0] = vm_sData[0].Substring(5);
                 if (vm_sData.Length != vm_nFieldNumber)
                 {
                     // The error names the index file because this private helper is only called
@@ -223,7 +239,9 @@
             }
             for (int i = 0; i < vm_tFileArray.Length; i++)
             {
-                if (vm_tFileArray[i].StartsWith(vm_sSectionStart) == false)
+                // Every line of the file passes this test, so it compares ordinally; the marker is
+                // fixed ASCII text and the Substring below relies on an exact prefix.
+                if (vm_tFileArray[i].StartsWith(vm_sSectionStart, StringComparison.Ordinal) == false)
                 {
                     continue;
                 }
